Several upload tests lean on an earlier step without checking that it worked. The idempotence test reads the first upload's version without asserting it succeeded. The embed test ignores whether its environment upload succeeded. It also takes whatever model version the server happens to list last, which need not be the model's latest completed version. When one of these earlier steps fails, the test breaks later with a null dereference or a confusing embed error instead of naming the real failure. Each test should check the step it builds on and embed a well-defined model version.

In SameVersionIdSentAgainCompletesOnce the first call to UploadAsync stores its result in first. The only success check is on second. Later lines read first.Version!.Number. If the first upload fails, Version is probably null, and the test dies with a NullReferenceException that says nothing about why. There is also a quieter problem. The test is meant to show that repeating a version id returns the version that is already completed. Nothing shows that the first call created a new version at all. If the version id somehow matched an existing one, or the server handed back an older version, first and second would still agree and the test would pass.

So I want the test to assert first.Success with first.Error as the message. It should then assert that first.Version!.Number equals asset.LatestVersion + 1, the same rule UploadedVersionIsCompleteLatestAndItsFilesAreServed already states. Take an asset whose latest version is 4. Today a failed first call gives a null dereference at the tuple comparison. With the checks, the failure reads as the uploader's own error text. A good first call must give number 5 before the repeat is compared to it.

The embed test has two similar gaps. Its own comment says the environment upload "is not checked". SetEmbedsAsync then works on versionId, and if that version was never created or completed, the failure shows up as a non-null embed error or an empty embedded list. Either one points at embeds, not at the upload. I want to keep the upload's result and assert its success, and rewrite the comment to say why that matters.

The model version is picked as Versions[^1], the last entry the server lists. That rests on the listing's order, which is never asserted anywhere. The listing may also include versions that were created but never completed, so the last entry need not be a usable one. The asset already tells us which version is its latest completed one: LatestVersion, the same field the other tests compare against. Picking the listed version whose Number equals model.LatestVersion ties the embed to a well-defined version. I'd use Assert.Single with a predicate, the same form the idempotence test already uses, and take the element it returns. With a model whose latest version is 3 and a listing ordered 3, 2, 1, today's code embeds version 1. The new code embeds version 3. If the model has no completed version, the test now fails at that line with a clear message. Today it would fail with an index error on an empty list, or embed an unfinished version.

I thought about sorting the listing by Number and taking the highest. That still allows an unfinished version with a higher number, if the server numbers those at all, and it still says nothing about completion. Matching LatestVersion follows the asset's own definition of "latest", so I prefer it.

The grant test is the last upload that doesn't check what it produced. It asserts Success, the sequence of statuses and the stored bytes. It never checks that the renewed upload completed a new version numbered one past the asset's latest. A renew path that re-posted the file but then completed the wrong version, or none, could still pass. Adding the same LatestVersion + 1 check there puts it in line with the first test. It reads result.Version!, which is safe because the success assert runs first.

None of this loosens any existing assertion. Each added check sits before or beside the ones already there, so the order of failures only gets more precise. The idempotence test's final comparison of the first and second numbers, and of the second's hash with the content hash, stays as it is. It now runs only once the first result is known to be a real, fresh version. The comments on the model version choice and on the environment upload have to be rewritten, because both would be false afterwards.

There are edge cases to think about. Tests in one class share a server fixture, and xUnit runs them in sequence. A model asset may therefore already have versions from SameVersionIdSentAgainCompletesOnce by the time the embed test runs. That is fine, because FirstAssetAsync returns a fresh snapshot of the asset inside the embed test, so LatestVersion matches the listing at that moment. The new checks call nothing outside what the file already uses: Assert.True, Assert.Equal and the Assert.Single overload with a predicate.

@@ -81,6 +81,10 @@
 
         var first = await uploader.UploadAsync(credentials.ServerUrl, credentials.SessionId, asset.Id, versionId,
             [($"{hash}.glb", glb)], ShaleVersionFiles.Model($"{hash}.glb", hash), CancellationToken.None);
+        // The first call must itself have completed a fresh version, numbered one past the asset's
+        // latest, or the comparison below would not show anything about the repeat.
+        Assert.True(first.Success, first.Error);
+        Assert.Equal(asset.LatestVersion + 1, first.Version!.Number);
         // Same version id sent a second time, after the first has completed.
         var second = await uploader.UploadAsync(credentials.ServerUrl, credentials.SessionId, asset.Id, versionId,
             [($"{hash}.glb", glb)], ShaleVersionFiles.Model($"{hash}.glb", hash), CancellationToken.None);
@@ -122,15 +126,18 @@
     {
         var (credentials, environment) = await SignInWithAssetAsync(_server, "environment");
         var model = await FirstAssetAsync(credentials, "model");
-        // Versions[^1] is the last version the server lists for the model; the embed tag points at
-        // its id.
-        var modelVersion = (await Backend.GetVersionsAsync(credentials.ServerUrl, credentials.SessionId, model.Id)).Versions[^1];
+        // The embed tag points at the model's latest completed version, picked by the number the
+        // asset reports rather than by its place in the server's listing, which need not be
+        // ordered by number and may hold versions that were never completed.
+        var modelVersions = (await Backend.GetVersionsAsync(credentials.ServerUrl, credentials.SessionId, model.Id)).Versions;
+        var modelVersion = Assert.Single(modelVersions, v => v.Number == model.LatestVersion);
         IShaleVersionUpload uploader = ShaleVersionUploader.Create(ShaleHttpClient.UploadTransport);
         var versionId = Guid.NewGuid().ToString();
-        // The environment version is uploaded first and its result is not checked; embeds are then
-        // set on that existing version.
-        await uploader.UploadAsync(credentials.ServerUrl, credentials.SessionId, environment.Id, versionId,
+        // The environment version is uploaded first and must succeed; embeds are then set on that
+        // existing version, so a failed upload would otherwise surface only as an embed error.
+        var uploaded = await uploader.UploadAsync(credentials.ServerUrl, credentials.SessionId, environment.Id, versionId,
             [("e_environment.json", Encoding.UTF8.GetBytes("{}"))], ShaleVersionFiles.Environment("e_environment.json", null), CancellationToken.None);
+        Assert.True(uploaded.Success, uploaded.Error);
         var objectId = Guid.NewGuid();
 
         // The scene graph keys the object's node hash, as eight lowercase hex digits, to a name,
@@ -234,6 +241,8 @@
             [("clip.mp4", clip)], ShaleVersionFiles.Video("clip.mp4", null, null), CancellationToken.None);
 
         Assert.True(result.Success, result.Error);
+        // The renewed upload still completes a fresh version one past the asset's latest.
+        Assert.Equal(asset.LatestVersion + 1, result.Version!.Number);
         // Exactly one refused post and one accepted post, so the grant was renewed once and
         // nothing was retried without renewal.
         Assert.Equal(new[] { 403, 204 }, statuses);
